Server events can go missing on the client without any trace. When two event types claim the same wire name, the later one silently never receives anything, and a payload that deserializes to null is silently discarded. Both cases should leave an error in the log that identifies the event name and the types involved, so a missing event can be diagnosed. Which events get raised must not change.

There are two spots where a server event disappears quietly. During registration, a type whose eventName is already a key in Forwarders gets no forwarder, yet it is still added to RegisteredServerEvents, so everything looks as if it went well. In EventForwarder<T>.Forward, a null result from Deserialize<T> skips DomainEvents.Raise and the method simply ends. The comments describe both behaviours as intended, so I treat the outcomes as correct and the silence as the defect. Someone wondering why a handler never fires has nothing to go on.

For the clash, a useful message has to name both sides: the type that holds the name and the type that loses out. The dictionary only stores IEventForwarder, which exposes nothing but Forward, so I give the interface an EventType property and swap ContainsKey for TryGetValue to get hold of the existing forwarder. A parallel dictionary from name to type would also work, but it would have to be kept in step with Forwarders. I print FullName because the likeliest clash is two classes with the same short name in different namespaces, where Name would print the same word twice. Throwing on a clash would be louder, but DomainEvents calls RegisterServerEvent<T> from its own registration, and a subscription that works today would start to fail.

For the null result, the forwarder knows T but not the wire name, which can differ from the class name. Passing eventName to the constructor solves that, and the message also carries the payload length, which helps tell an empty message from a malformed one. I leave the content out, since it may be large or binary. The length expression has to tolerate a null array: a serializer might return null for one, and the diagnostic should not itself throw. Such a payload is reported as 0 bytes.

Take two classes called ScoreChanged in namespaces Game and Lobby, with Game registered first and no custom name on either. Today the second registration finds the key and only marks the type as registered. With the change the Game forwarder still stays in place, and the log says that ScoreChanged is already forwarded as Game.ScoreChanged and that Lobby.ScoreChanged gets no forwarder. Likewise, a 4-byte payload that deserializes to null currently produces nothing; afterwards it produces one error with the event name, the type and 4 bytes, and still no Raise.

Both messages go out at error level, because each means that an event somebody subscribed to is lost. The clash should appear once per losing type, as that type joins RegisteredServerEvents straight afterwards, which presumably guards against repeats. The null message appears for every dropped payload, so a server that routinely sends empty bodies would make it noisy; that still has to be checked. A test should pin down that the first type keeps the name, that the clash message contains both full names, and that a null result logs once and raises nothing, while a normal payload is raised without either message.

@@ -34,10 +34,16 @@
                 }
 
                 // The first type registered under a name keeps it; a later type with the same name
-                // is marked registered but gets no forwarder.
-                if (!Forwarders.ContainsKey(eventName))
+                // is marked registered but gets no forwarder, and the clash is logged.
+                IEventForwarder existing;
+                if (Forwarders.TryGetValue(eventName, out existing))
                 {
-                    Forwarders[eventName] = new EventForwarder<T>();
+                    Logger.Error(string.Format("Server event {0} is already forwarded as {1}; no forwarder registered for {2}",
+                        eventName, existing.EventType.FullName, t.FullName));
+                }
+                else
+                {
+                    Forwarders[eventName] = new EventForwarder<T>(eventName);
                 }
 
                 RegisteredServerEvents.Add(t);
@@ -64,18 +70,37 @@
 
         private interface IEventForwarder
         {
+            Type EventType { get; }
+
             void Forward(byte[] data);
         }
 
         private class EventForwarder<T> : IEventForwarder where T : class, IDomainEvent
         {
+            private readonly string _eventName;
+
+            public EventForwarder(string eventName)
+            {
+                _eventName = eventName;
+            }
+
+            public Type EventType
+            {
+                get { return typeof (T); }
+            }
+
             public void Forward(byte[] data)
             {
                 var ev = CommonServiceFactory.GetService<ISerializer>().Deserialize<T>(data);
-                // A null deserialization result is dropped without raising anything.
+                // A null deserialization result is logged and dropped without raising anything.
                 if (ev != null)
                 {
                     DomainEvents.Raise(ev);
+                }
+                else
+                {
+                    Logger.Error(string.Format("Server event {0} dropped: payload of {1} bytes deserialized to null as {2}",
+                        _eventName, data != null ? data.Length : 0, EventType.FullName));
                 }
             }
         }
